When chat messages or stickers for the local player arrive close together, each one takes over the single bubble straight away, so the earlier one disappears before anyone can read it. Messages should appear one after another in arrival order, each getting its own time on screen. A lone message should still appear at once for four seconds. During a burst the bubble should move along faster, and only a limited number should wait, with the oldest waiting one dropped first. These timings and the limit should be adjustable in the inspector. Waiting chat must not survive the box being disabled or shown again.

The local player's seat has exactly one chat bubble: one `objChatMessage`, one `txtChat` and one `imgSticker`. `ShowChatMessage` activates that bubble, calls `ScaleAndHide(4.0f)` on it and goes straight on to fill in the content. Nothing in it asks whether an earlier message is still on screen, so the latest call always wins.

That is fine for a quiet table and poor for a lively one. Take message A at t = 10 and message B at t = 12. Under the present lines B takes the bubble at 12, so A has been readable for two seconds instead of four. If B comes in the same frame as A, A is never seen at all. The chat box passes each message to this method through `Box_MyAvater.instance`, so this is the natural place to settle the pacing.

What I want is a short waiting line in front of the bubble. `ShowChatMessage` keeps its signature and puts the message in a `Queue<ChatEntry>`, and if the bubble is free it shows the front entry immediately. A lone message therefore still appears inside the same call and is given 4 seconds, which keeps the ordinary case as it is today.

The alternative would be several bubbles on screen at once, stacked or cloned from `objChatMessage`. That needs layout decisions and scene work that this class has no say in, and a seat on the HUD has little room. Joining waiting texts into one bubble is no better, because a sticker and a text cannot share it: the sticker path clears the text. A queue needs no new scene objects and treats both kinds alike.

For the pacing I use `Invoke` by method name with the length of one slot, which is the time given to the bubble plus a small gap. I keep the moment the slot ends in `chatBusyUntil` as well. The gap exists because I do not know from here exactly how `ScaleAndHide` divides its time between holding and scaling away. Half a second is probably enough for the closing animation, but it has to be checked in the scene, and that is one reason for making it an inspector field.

With the example above, A shows at 10 with 4.0 seconds and its slot ends at 14.5. B arrives at 12, finds the bubble busy and waits. At 14.5 `ShowNextChat` runs, takes B and gives it the full 4.0 seconds, because nothing is behind it. Both are readable, and B is two and a half seconds late, which is acceptable for chat.

Bursts need a little more, because at 4.5 seconds per message the bubble would soon lag well behind the conversation. When an entry is taken and others are still waiting, it gets `chatMessageTimeShort`, 2.5 seconds, instead of `chatMessageTime`. Add a message C at 13 to the example: B starts at 14.5 with 2.5 seconds, its slot ends at 17.5, and C then gets the full 4.0. The time is fixed when a bubble starts. I do not shorten one already on screen, since that would mean calling `ScaleAndHide` on it a second time.

The line also needs a bound, or a player who sends stickers nonstop would keep the bubble occupied long after stopping. I set `maxWaitingChats` to 5 and drop from the front, because the oldest waiting message is the least relevant by then. With the default values the newest message then starts at most 16.5 seconds after it arrives: up to 4.5 for the one on screen and four short slots of 3.0. The trimming happens after the attempt to show, so a limit of 0 still lets a lone message through, and a negative value typed in the inspector is treated as 0.

One ordering case deserves care. A message can arrive in a frame where `chatBusyUntil` has passed but the delayed call has not yet fired. Since the new message is always enqueued first and the front of the queue is what gets shown, the older message still goes first. `ShowNextChat` begins by cancelling its own pending call, so the late one cannot fire afterwards and cut the new slot short. It cancels by name only, which leaves any other delayed call on this component alone.

The opposite case is a delayed call that finds the queue empty. There I reset `chatBusyUntil` to zero instead of just returning. `Time.time` is a float and the end of the slot is computed separately from Unity's own schedule, so the two could disagree by a rounding step. Without the reset, a message arriving in that sliver would be judged to be waiting while no call is left to fetch it, and it would sit there until the next message came.

Delayed delivery brings a question the immediate version never had: what happens to chat still waiting when the seat goes away. The pause box hides this box, and a later `Show` starts a seat afresh, so old lines from before should not pop up over it. I clear the queue in `Show` and in `OnScriptDisable`, next to the event unsubscription. `ResetChat` also cancels the pending call and marks the bubble free, so the first message afterwards appears at once. It does not touch a bubble already on screen, which runs out by itself as it does now.

The display code itself barely changes. The lines that choose between text and sticker move under a private `DisplayChat` that takes the message, the sticker address and the time, and they keep working on the same parameter names. The content is therefore set only when the entry reaches the screen, so a waiting sticker cannot replace the picture of the one being shown. `sticker_id` stays in the public signature because callers pass it, but the waiting entry does not carry it, since nothing in the display path needs it.

The four settings are public fields with initial values, in the same style as the other inspector fields around them. Scenes that have never stored these fields take the initial values, so nothing has to be set up before this works. The only new import is `System.Collections.Generic` for the queue. I also extend the comment at the top of the file, because a reader should learn there that chat can be delayed.

A test should pin down that a single message shows in the same call with 4.0 seconds, and that A at 10 and B at 12 give a second bubble at about 14.5. It should send seven messages in one frame and expect the first on screen, the second dropped and the last five shown in order, the final one with the full time. It should disable the script with messages waiting and expect none of them later, then send a new one and see it at once. A text following a sticker, and the reverse, are worth including, because both share the one bubble.

@@ -5,10 +5,13 @@
  * turns the hand stored in the local player's Photon properties into a key count, shows it through
  * Box_BellFound and sends it to the server with AddKeys, whose reply lands in callbackAddKeys. The
  * decision methods stop both this timer and PhotonNetworkManager's. The player refresh event is
- * subscribed only while the script is enabled.
+ * subscribed only while the script is enabled. Chat messages and stickers share one bubble, so
+ * those that arrive while it is in use wait in a short queue and are shown one after another. The
+ * queue is emptied when the box is shown again or the script is disabled.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using AldaRex;
 using System;
 
@@ -37,6 +40,19 @@
 	public UI_Image			imgSticker;
 	public Sprite			placeholderSticker;
 
+	// Seconds given to a chat bubble when no other message is waiting behind it.
+	public float			chatMessageTime = 4.0f;
+
+	// Seconds given to a chat bubble while more messages are waiting, so a burst moves along.
+	public float			chatMessageTimeShort = 2.5f;
+
+	// Seconds between the end of one bubble's time and the start of the next bubble.
+	public float			chatMessageGap = 0.5f;
+
+	// How many messages may wait behind the one on screen. Beyond that the oldest waiting message
+	// is dropped.
+	public int				maxWaitingChats = 5;
+
     // A static reference to the Box_MyAvater instance
     // so we can access it from anywhere
     private static Box_MyAvater s_Instance = null;
@@ -73,6 +89,31 @@
 	int				uniqueTweenId;
 	bool			bBetting;
 
+	/// <summary>
+	/// A chat message or sticker that has not reached the bubble yet.
+	/// </summary>
+	private class ChatEntry
+	{
+		public string	message;
+		public string	sticker_url;
+
+		public ChatEntry(string message, string sticker_url)
+		{
+			this.message = message;
+			this.sticker_url = sticker_url;
+		}
+	}
+
+	/// <summary>
+	/// Messages waiting for the bubble, oldest first.
+	/// </summary>
+	Queue<ChatEntry>	waitingChats = new Queue<ChatEntry>();
+
+	/// <summary>
+	/// Time.time at which the bubble is free again; 0 when no message holds it.
+	/// </summary>
+	float				chatBusyUntil = 0.0f;
+
 	/*=======================================================*/
 	/* MonoBehaviour Functions */
 	/*=======================================================*/
@@ -95,6 +136,9 @@
 		{ 
 			Debug.Log("Somwthing wrong with canvas group!");
 		}
+
+		// Messages still waiting from before belong to the previous seat and are not shown here.
+		ResetChat();
 
 		this.avater = avater;
 		btnAvater.transform.localScale = new Vector3(1,1,1);
@@ -175,6 +219,9 @@
 	protected override void OnScriptDisable()
 	{
 		PR_Events.onPlayerRefresh -= onPlayerRefresh;
+
+		// No waiting message may pop up after the box has been disabled.
+		ResetChat();
 	}
 	
 	private void onPlayerRefresh(bool val)
@@ -267,9 +314,70 @@
 
 	public void ShowChatMessage(string message, string sticker_id, string sticker_url)
 	{
+		// Every message goes through the queue, so one that arrives just as the bubble becomes free
+		// cannot overtake an older one.
+		waitingChats.Enqueue(new ChatEntry(message, sticker_url));
+
+		if (Time.time >= chatBusyUntil)
+		{
+			ShowNextChat();
+		}
+
+		// Trimmed after the attempt to show, so only messages that really have to wait count.
+		TrimWaitingChats();
+	}
+
+	private void ShowNextChat()
+	{
+		// Drops a call that is still pending when this one came from ShowChatMessage.
+		CancelInvoke("ShowNextChat");
+
+		if (waitingChats.Count == 0)
+		{
+			// No further call is pending now, so the next message has to find the bubble free.
+			chatBusyUntil = 0.0f;
+			return;
+		}
+
+		ChatEntry entry = waitingChats.Dequeue();
+
+		float showTime = GetChatTime();
+		float slotTime = showTime + chatMessageGap;
+
+		// ShowNextChat is called again by name once this message has had its time.
+		chatBusyUntil = Time.time + slotTime;
+		Invoke("ShowNextChat", slotTime);
+
+		DisplayChat(entry.message, entry.sticker_url, showTime);
+	}
+
+	private float GetChatTime()
+	{
+		// Called after the entry has left the queue, so the count covers only those behind it.
+		if (waitingChats.Count > 0)
+		{
+			return chatMessageTimeShort;
+		}
+
+		return chatMessageTime;
+	}
+
+	private void TrimWaitingChats()
+	{
+		// A negative limit is treated as 0.
+		int limit = Mathf.Max(0, maxWaitingChats);
+
+		while (waitingChats.Count > limit)
+		{
+			waitingChats.Dequeue();
+		}
+	}
+
+	private void DisplayChat(string message, string sticker_url, float showTime)
+	{
 		objChatMessage.gameObject.SetActive(true);
-		// The bubble is activated and ScaleAndHide is given 4 seconds.
-		objChatMessage.ScaleAndHide(4.0f);
+		// The bubble is activated and ScaleAndHide is given the time chosen for this message.
+		objChatMessage.ScaleAndHide(showTime);
 
 		// A null or empty sticker_url means a text message. Otherwise the text is cleared and the
 		// sticker image is loaded over the placeholder.
@@ -292,6 +400,17 @@
 			imgSticker.AssignDefault(placeholderSticker);
 			imgSticker.LoadImage(sticker_url, false);
 		}
+	}
+
+	private void ResetChat()
+	{
+		// A bubble already on screen is left to run out by itself; only the waiting messages and
+		// the pending call go.
+		waitingChats.Clear();
+		CancelInvoke("ShowNextChat");
+
+		// The next message is shown at once.
+		chatBusyUntil = 0.0f;
 	}
 
 	public void ShowEmoji(int type)
